The crossbow panel is always drawn at one fixed size and place while the pair is equipped: 314 by 157 pixels, 12 pixels from the right edge and 27.5% down the screen. On large or high-resolution screens it is tiny. It may also sit on top of other interface elements, and there is no way to hide it. Players should be able to show or hide the panel with a key, make it larger or smaller, and move it down or in from the edge. These choices should be kept in the plugin's configuration so they survive a restart. The default layout must stay exactly as it is today.

Today OnGUI draws the panel only on Repaint events, only while `current` is a pair and a local player exists. The geometry is hard-coded: `w = 314f, h = 157f, x = Screen.width - w - 12f, y = Mathf.Max(18f, Screen.height * .275f)`. Every label and texture after that is placed relative to `x` and `y` with literal offsets. None of those values can be changed, and nothing can stop the panel from drawing while the pair is held. Because all the inner rectangles are offsets from one origin in fixed units, the layout can only be resized as a whole.

That points to scaling the GUI matrix instead of rewriting every rectangle. If I multiply `GUI.matrix` by a uniform scale of `s` before drawing and divide the anchor by `s`, every offset in the panel grows or shrinks together. The segment math (`152f / cap`) keeps working, and fonts scale with the matrix too. The alternative the code suggests is to thread a scale factor through every `new Rect(...)`. That is roughly a dozen call sites and easy to get wrong, and it would still leave the font sizes in `hudStyle` fixed. The matrix route keeps the drawing code untouched.

The anchor needs care so that position and size stay independent. I want the right margin and the top edge in screen pixels, so that changing the size does not move the panel away from its corner. So `x = (Screen.width - margin) / s - w` and `y = Mathf.Max(18f, Screen.height * height) / s`, both in the scaled space. The right edge then lands at `(x + w) * s = Screen.width - margin` on screen, and the top at `Mathf.Max(18f, Screen.height * height)`. The 18 px floor keeps its meaning as a screen-pixel floor. The comment above the geometry currently describes the fixed 12 px and 27.5% anchor. It becomes false, so I rewrite it to describe the configurable values and their defaults.

Take 1920 by 1080 with the defaults: scale 1, margin 12, height 0.275. Today that gives x = 1920 - 314 - 12 = 1594 and y = max(18, 297) = 297. The new formula gives (1920 - 12) / 1 - 314 = 1594 and 297 / 1 = 297, which is identical. With scale 1.5 on the same screen, x = 1908 / 1.5 - 314 = 958 and y = 198 in panel units. On screen that puts the panel's left edge at 1437, its right edge at 1908 (still 12 px from the edge) and its top at 297. The panel is 471 by 235.5 px.

The options belong in BepInEx's config, because `Plugin` is a `BaseUnityPlugin` and therefore already has `Config`. That needs a `using BepInEx.Configuration;` for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`. The plugin's start-up code lives elsewhere, and I do not want to depend on its ordering. So I bind the entries lazily in a small helper that returns early once they exist, and call it from the two places that read them. I give scale, vertical position and margin acceptable ranges (0.5 to 2, 0 to 0.9, and 0 to 600). BepInEx clamps both set values and values loaded from the file against such ranges. A hand-edited scale of 0 therefore cannot reach the division. The key is a `ConfigEntry<KeyCode>`; enums are a supported config type. `KeyCode.None` means "no toggle key", and the helper treats it as never pressed.

The toggle itself goes in Update. That is where input is already read, and OnGUI is the wrong place to poll `Input.GetKeyDown`. I place it right after `busy` is sampled and gate it on `!busy`, the same gate aiming uses. Whatever keeps aiming from triggering while busy probably also keeps the toggle from firing while the player is typing or in a menu. This still has to be checked against what `Busy` covers. Flipping `panelShown.Value` on a `ConfigEntry` probably saves the file immediately under BepInEx's default save-on-set behaviour, so the choice persists. The toggle sits after the early returns for no player, not owner and no pair. It therefore only works while the pair is equipped, which is the only time the panel can draw anyway.

I deliberately do not route the toggle through `Notice`. That message shows up in the panel's status line, and when the panel has just been hidden it would be invisible. The panel appearing or disappearing is feedback enough. The hint line text ("Q  Reload ...") stays as it is, so no existing message changes.

In OnGUI, the bind and the visibility check come right after the existing early return, before the style setup. A hidden panel therefore costs nothing beyond one bool read. Batch mode still returns first, so headless instances never bind these entries through this path. They also never reach the toggle, because Update returns for `Application.isBatchMode` before it gets there.

The matrix must be restored. OnGUI already saves `GUI.color` into `oldGui` and restores it at the end. I save `GUI.matrix` next to it and restore it on the same final line. There is no other exit between setting the matrix and the end of the method, so nothing can leak a scaled matrix into later GUI code from other mods. `HudRect` resets only the colour, and it draws inside the scaled space, which is what I want for the charge bar.

Other edge cases. At vertical position 0 the floor still holds the top at 18 px. At large scales on small screens the panel can run off the left or bottom. I accept that rather than silently shrinking it, because the ranges keep it bounded and the user chose the size. Setting the margin very large can push the panel left without changing its size, which is what the setting promises. Swapping pairs or unequipping does not touch these options. The state resets in Update only concern combat fields, so the panel choice survives re-equipping.

The names I add (`panelShown`, `panelKey`, `panelScale`, `panelHeight`, `panelMargin`, `BindPanel`, `PanelKeyDown`) are new private members of this partial class. They avoid the existing `hud*` style fields, and nothing that other files call is renamed or changed. The config section is new, so no existing setting or saved data changes meaning.

A test should pin down four things. With default config, the computed `x` and `y` equal the old formula for several screen sizes. At scale `s`, the panel's on-screen right edge equals `Screen.width - margin` and its on-screen top equals `Mathf.Max(18, Screen.height * height)`. After OnGUI, `GUI.matrix` and `GUI.color` are back to what they were. Pressing the toggle key while not busy flips `ShowPanel` once per press, and with `KeyCode.None` it never flips.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -18,6 +19,32 @@
 {
     public sealed partial class Plugin : BaseUnityPlugin
     {
+        // Panel options are bound on first use, so the HUD does not depend on start-up order.
+        // panelShown is flipped by the toggle key and kept in the config.
+        ConfigEntry<bool> panelShown;
+        ConfigEntry<KeyCode> panelKey;
+        ConfigEntry<float> panelScale, panelHeight, panelMargin;
+        /// <summary>
+        /// Binds the panel options once. Scale, height and margin carry ranges, so values typed
+        /// into the config file are clamped as well.
+        /// </summary>
+        void BindPanel()
+        {
+            if (panelShown != null) { return; }
+            panelShown = Config.Bind("HUD", "ShowPanel", true, "Draw the crossbow panel while the pair is equipped.");
+            panelKey = Config.Bind("HUD", "ToggleKey", KeyCode.F8, "Key that shows or hides the crossbow panel. None disables the key.");
+            panelScale = Config.Bind("HUD", "Scale", 1f, new ConfigDescription("Size of the crossbow panel.", new AcceptableValueRange<float>(.5f, 2f)));
+            panelHeight = Config.Bind("HUD", "VerticalPosition", .275f, new ConfigDescription("Top edge of the panel as a fraction of the screen height.", new AcceptableValueRange<float>(0f, .9f)));
+            panelMargin = Config.Bind("HUD", "RightMargin", 12f, new ConfigDescription("Gap between the panel and the right screen edge, in screen pixels.", new AcceptableValueRange<float>(0f, 600f)));
+        }
+        /// <summary>
+        /// True on the frame the toggle key goes down. KeyCode.None never matches.
+        /// </summary>
+        bool PanelKeyDown()
+        {
+            BindPanel(); KeyCode key = panelKey.Value;
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
         /// <summary>
         /// Owner-only per-frame driver. It exits early at several points, so the pose written to
         /// the ZDO depends on which branch returned first.
@@ -73,6 +100,9 @@
                 // Busy is sampled once per frame, and holding block counts as aiming only while
                 // not busy.
                 bool busy = Busy(p, false), rmb = !busy && ZInput.GetButton("Block");
+                // The panel toggle is only read while not busy, the same gate that aiming uses.
+                // The new choice is written to the config at once.
+                if (!busy && PanelKeyDown()) { panelShown.Value = !panelShown.Value; }
                 // A left click while aiming queues a shot for 0.35 s, so a click that lands during
                 // the shot interval still fires when the interval ends.
                 if (!busy && rmb && Input.GetMouseButtonDown(0)) { queuedShotUntil = Time.time + 0.35f; }
@@ -379,6 +409,9 @@
         void OnGUI()
         {
             if (Application.isBatchMode || Event.current == null || Event.current.type != EventType.Repaint || !IsPair(current) || !Player.m_localPlayer) { return; }
+            // A panel hidden by the toggle key or the config draws nothing at all.
+            BindPanel();
+            if (!panelShown.Value) { return; }
             // Styles are built once, inside OnGUI, because GUI.skin is only usable there.
             if (hudStyle == null)
             {
@@ -387,10 +420,14 @@
                 hudSmall = new GUIStyle(hudStyle) { fontSize = 11, fontStyle = FontStyle.Normal };
                 hudValue = new GUIStyle(hudStyle) { alignment = TextAnchor.MiddleRight };
             }
-            // The panel is anchored 12 px from the right edge and 27.5% down the screen, never
-            // higher than 18 px.
-            float w = 314f, h = 157f, x = Screen.width - w - 12f, y = Mathf.Max(18f, Screen.height * .275f);
+            // The panel is anchored RightMargin screen pixels from the right edge and
+            // VerticalPosition down the screen, never higher than 18 px; the defaults are 12 px
+            // and 27.5%. The whole panel is drawn through a scaled GUI matrix, so the anchor is
+            // divided by the scale to keep that corner in place on screen.
+            float s = panelScale.Value, w = 314f, h = 157f, x = (Screen.width - panelMargin.Value) / s - w, y = Mathf.Max(18f, Screen.height * panelHeight.Value) / s;
             Color oldGui = GUI.color;
+            Matrix4x4 oldMatrix = GUI.matrix;
+            GUI.matrix = oldMatrix * Matrix4x4.Scale(new Vector3(s, s, 1f));
             GUI.color = Color.white;
             GUI.DrawTexture(new Rect(x, y, w, h), Arsenal.Tex("hud_frame", false));
             hudStyle.normal.textColor = new Color(1f, .86f, .57f); hudSmall.normal.textColor = new Color(.94f, .87f, .73f);
@@ -425,7 +462,7 @@
                 Time.time < barrageReady ? "Gale " + (barrageReady - Time.time).ToString("0.0") + "s" : "Gale ready";
             GUI.Label(new Rect(x + 69, y + 107, w - 81, 19), msg, hudSmall);
             GUI.Label(new Rect(x + 69, y + 124, w - 81, 18), "Q  Reload    /    Dodge  " + (Time.time >= dodgeReady ? "ready" : (dodgeReady - Time.time).ToString("0.0") + "s"), hudSmall);
-            GUI.color = oldGui;
+            GUI.color = oldGui; GUI.matrix = oldMatrix;
         }
         void OnDestroy()
         {
